The three Lt_ flags on the finalization record are only half covered. The GUI source call flag and the show flag can be switched through named methods, but the flag for a message prior to execute has none, so callers must write a bare number into it. None of the three can be asked for its state, so every reader has to know that 1 means on. Make all three switchable and readable by name. Only 1 should count as on; any other number reads as off. Stored values, existing methods and Reset must behave as today.

The record carries three public int fields used as switches: Lt_GuiSourceCall, Lt_Show and Lt_ShowMessagePriorToExecute. For the first there is a pair, Reset_Lt_GuiSourceCall and Set_Lt_GuiSourceCall, writing 0 and 1. For the second there is Set_LtShowTo_DoNotShowState and Set_LtShowTo_ShowState, again writing 0 and 1. For the third the comment above the field says outright that no method in the class sets it. That is the first gap: the convention exists, yet one of the three flags is left out of it.

The second gap is on the reading side. The helpers that exist only write; none of them answers whether a flag is on. A caller that wants to know whether the record is in the show state has to take the int and compare it itself. That puts the meaning of the numbers into each reader, and two readers can easily disagree, one testing for 1 and another for anything but 0. As long as only 0 and 1 are stored both tests agree, but the fields are public and accept any int.

I know that the unit which fills this record from input assigns Lt_Show and Lt_ShowMessagePriorToExecute directly, while the pension sub-option class goes through the two show-state methods. So both styles are in real use and both have to keep working. The fields therefore stay public, stay int and keep their names. Turning them into bool or wrapping them in properties would be tidier on paper, but it would break those assignments, or at least any code that passes a field by reference.

What I add is a uniform set of methods. Lt_ShowMessagePriorToExecute gets Reset_Lt_ShowMessagePriorToExecute and Set_Lt_ShowMessagePriorToExecute, named after the GUI source pair because that pair uses the field's full name and needs no invented state words. Each flag then gets one query: Is_Lt_GuiSourceCall_On, Is_LtShow_InShowState and Is_Lt_ShowMessagePriorToExecute_On. The show query borrows the ShowState wording from its own setters, so the three show methods read as a family.

The choice that needs care is what a query says about a number that is neither 0 nor 1. I settle on strict equality with 1. The methods that turn a flag on write exactly 1, so 1 is the only value this class ever gives that meaning. Treating every non-zero value as on would be the C habit, but it would read an unexpected number such as -1 as a request to show something. I would rather have an unknown value do nothing. Whatever the choice, it should be made once, so all three queries go through a single private function, Is_FlagOn.

Take Lt_Show after Set_LtShowTo_ShowState. Today the field holds 1 and the caller has to write its own comparison against 1. With the new methods the field still holds 1 and Is_LtShow_InShowState returns true. After Set_LtShowTo_DoNotShowState the field holds 0, as it does now, and the query returns false.

Now take a caller that stores 2 straight into Lt_ShowMessagePriorToExecute. Today the assignment is accepted and nothing in these helpers gives the 2 any meaning; a reader testing for 1 sees off and one testing for non-zero sees on. Afterwards the assignment is still accepted and the field still holds 2, but Is_Lt_ShowMessagePriorToExecute_On returns false, and that is the answer for everyone who asks. I deliberately do not normalise the stored number, because a caller that reads the raw int back should get what it put in.

With several methods writing the same two numbers, I also want the numbers named. Two private constants, Lt_FlagOff and Lt_FlagOn, hold 0 and 1, and the existing setters and the flag part of Reset use them. The values written are identical, so this is not a change in behaviour; it ties the writers to the same definition that Is_FlagOn reads. I keep the constants private. Offering them publicly would invite yet another way of assigning the fields, when the named methods already cover that need.

I make the queries methods rather than get-only properties. The neighbouring flag helpers are all methods, so this matches how the flags are already handled. There is also a practical side: if some code walks the public properties of this record, for instance to write it out, new bool properties would show up there, whereas methods would not. Whether anything does that would still have to be checked, but with methods the question does not arise.

An enum with two members was another option. It would name the states well, but the fields are ints, so every assignment would need a cast, and the direct writers would gain nothing. A single general setter taking a bool is also possible, yet the class consistently spells each state as its own method, and I see no reason to mix a second style into the same small group.

Comments have to follow. The remark that no method sets Lt_ShowMessagePriorToExecute becomes false, so it gives way to a description of what the flag is for and a reminder that outside code may still store any int. The header at the top describes the record as a whole, so it is the right place for one short statement of the shared convention: 0 is off, 1 is on, and each flag can be turned on, turned off and asked.

A test should pin down a few things. On a new record all three queries return false, since the int fields start at 0. After each method that turns a flag on, only that flag's query is true and its field is exactly 1; after the opposite method the field is 0. Storing 2 or -1 directly leaves that number in the field and the query false. Finally, with all three flags on, Reset brings the fields to 0 and every query back to false.

@@ -4,6 +4,9 @@
  * sub-objects, never the references. Reset clears everything in place, and CopyFrom rebuilds this
  * instance from another one by first resetting and then copying each member into its own existing
  * object.
+ *
+ * The three flags share one convention, 0 for off and 1 for on. Each flag has a method that turns
+ * it on, a method that turns it off and a method that tells whether it is on.
  */
 #region Using directives
 
@@ -25,13 +28,30 @@
 {
 
 /// <summary>
+/// The two values that the methods of this class write to the Lt_ flags. The fields themselves stay
+/// plain ints.
+/// </summary>
+private const int Lt_FlagOff = 0 ;
+private const int Lt_FlagOn = 1 ;
+
+/// <summary>
+/// The single rule for reading a flag: only 1 is on. Any other number that outside code has stored
+/// reads as off.
+/// </summary>
+private static bool Is_FlagOn(int lt_Flag)
+{
+return lt_Flag == Lt_FlagOn ;
+}
+
+/// <summary>
 /// The helper methods below write only 0 or 1 here. Because the field is public, other code can
 /// still store any int.
 /// </summary>
 public int Lt_GuiSourceCall ;
 public int Lt_Show ;
 /// <summary>
-/// No method in this class sets this flag. Only Reset clears it and CopyFrom copies it.
+/// Says whether a message is to be shown before execution, in the same 0/1 form as the other two
+/// flags. Here too, code outside this class can still store any int.
 /// </summary>
 public int Lt_ShowMessagePriorToExecute ;
 
@@ -41,11 +61,19 @@
 /// </summary>
 public void Reset_Lt_GuiSourceCall()
 {
-this.Lt_GuiSourceCall = 0 ;
+this.Lt_GuiSourceCall = Lt_FlagOff ;
 }
 public void Set_Lt_GuiSourceCall()
 {
-this.Lt_GuiSourceCall = 1 ;
+this.Lt_GuiSourceCall = Lt_FlagOn ;
+}
+
+/// <summary>
+/// True only when Lt_GuiSourceCall holds 1.
+/// </summary>
+public bool Is_Lt_GuiSourceCall_On()
+{
+return Is_FlagOn(this.Lt_GuiSourceCall) ;
 }
 
 /// <summary>
@@ -53,11 +81,40 @@
 /// </summary>
 public void Set_LtShowTo_DoNotShowState()
 {
-this.Lt_Show = 0 ;
+this.Lt_Show = Lt_FlagOff ;
 }
 public void Set_LtShowTo_ShowState()
 {
-this.Lt_Show = 1 ;
+this.Lt_Show = Lt_FlagOn ;
+}
+
+/// <summary>
+/// True only when Lt_Show holds 1. Every other value counts as the do-not-show state.
+/// </summary>
+public bool Is_LtShow_InShowState()
+{
+return Is_FlagOn(this.Lt_Show) ;
+}
+
+/// <summary>
+/// The same two-state switch for Lt_ShowMessagePriorToExecute: Reset_ writes 0 (no message) and
+/// Set_ writes 1 (show the message first).
+/// </summary>
+public void Reset_Lt_ShowMessagePriorToExecute()
+{
+this.Lt_ShowMessagePriorToExecute = Lt_FlagOff ;
+}
+public void Set_Lt_ShowMessagePriorToExecute()
+{
+this.Lt_ShowMessagePriorToExecute = Lt_FlagOn ;
+}
+
+/// <summary>
+/// True only when Lt_ShowMessagePriorToExecute holds 1.
+/// </summary>
+public bool Is_Lt_ShowMessagePriorToExecute_On()
+{
+return Is_FlagOn(this.Lt_ShowMessagePriorToExecute) ;
 }
 
 /// <summary>
@@ -110,9 +167,9 @@
 /// </summary>
 public override void Reset()
 {
-Lt_GuiSourceCall = 0 ;
-Lt_Show = 0 ;
-Lt_ShowMessagePriorToExecute = 0 ;
+Lt_GuiSourceCall = Lt_FlagOff ;
+Lt_Show = Lt_FlagOff ;
+Lt_ShowMessagePriorToExecute = Lt_FlagOff ;
 MifratLebitzuaSource.Clear() ;
 Summary.Reset() ;
 TargetAndConstrain.Reset() ;
